The IT-2210 and IT-2210A panel prints due dates whose year follows the tax year, but whose month and day are fixed. "Feb. 2", "June 16" and the other installment dates are right together only in some years. For 2023 the panel tells a filer that paying by Feb. 2, 2024 is enough, although the deadline is January 31.

The filing deadline in both checkbox captions and all four installment captions should show the real due date for the selected tax year, moved past weekends and the federal holidays that affect it. The tooltips should agree. Captions for 2025 must stay as they are.

The captions on this panel are half dynamic. lblInFiledPaidInd and lblIN2210AprioryrtaxInd take their years from BraneNo.TaxYear, but the text between the two years is the literal "Feb. 2, ". The installment captions on label24 to label27 follow the same pattern: "April 15, ", "June 16, ", "September 15, " and "January 15, " are literals, and only the year after them changes.

Two of those literals look odd for a reason. June 16 is June 15 moved off a Sunday, and Feb. 2 is January 31 moved off a Saturday. Both happen when TaxYear is 2025, because June 15, 2025 is a Sunday and January 31, 2026 is a Saturday. So the fixed text is the result of the due-date rule for one particular year, joined to a year that can be anything.

With TaxYear 2023, the present lines end the filing caption with "Feb. 2, 2024". January 31, 2024 is a Wednesday, so nothing moves the deadline and the caption is two days too late. This is the most harmful case: the caption belongs to a checkbox, so a filer who paid on February 1 would tick it in good faith and claim something that is not true.

The installments go wrong in both directions. With TaxYear 2024, label25 reads "2nd Installment June 16, 2024", which is a Sunday, while June 15 is a Saturday and the payment is due on Monday, June 17. In the same year label26 reads "September 15, 2024", also a Sunday, where September 16 is correct. With 2023, label25 says June 16 although June 15 is an ordinary Thursday.

Replacing the literals with another year's dates would only move the error to a different year. A table of dates per tax year would be correct, but somebody would have to extend it every year, and forgetting that would bring back exactly this problem. The base dates are stable, namely the 15th of April, June, September and January plus January 31. I therefore compute the shift from the calendar in GetBusinessDueDate, which starts at the base date and steps forward one day at a time until it reaches a business day.

Weekends alone are not enough. The third Monday in January is a federal holiday, and it can fall on January 15 itself, as it does in 2024. The fourth installment for TaxYear 2023 is then due on January 16, 2024, while the present line gives "January 15, 2024". The holiday also matters after a weekend: January 15, 2022 is a Saturday, the following Monday is the holiday, and the due date for TaxYear 2021 becomes January 18.

April has a similar case. The District of Columbia holiday on April 16 moves the federal deadline, and it is observed on Friday when it falls on a Saturday and on Monday when it falls on a Sunday. For TaxYear 2023, April 15 is a Saturday, Sunday follows, and Monday, April 17 is the observed holiday, so the first installment is due on April 18, 2023. I assume the state follows the federal date here, and that assumption should be confirmed against the form instructions.

I limit IsDueDateHoliday to these two holidays on purpose. The search begins on one of five known dates and moves only a few days, so no other federal holiday lies within its reach: June 15 can move to June 17 at most, which is before June 19, and September 15 is well after the first Monday of that month. A general holiday calendar would be more code than this panel needs. The method's comment states the limit, so that nobody reuses it for arbitrary dates.

A loop that tests weekend and holiday together is safer than one weekend adjustment followed by one holiday adjustment. The April 2023 example needs a weekend step and then a holiday step. April 15, 2022 shows the opposite order: that Friday is the observed holiday, and the next two days are the weekend, so the result is Monday, April 18. The loop handles both orders without a special case, and it always ends because non-business days never run on for long.

The wording has to keep its shape. The filing caption uses an abbreviated month with a period, so I format the date as "MMM. d, yyyy", which gives "Jan. 31, 2024" or "Feb. 2, 2026". The installments use the full month name, so their format is "MMMM d, yyyy". Both pass CultureInfo.InvariantCulture, because otherwise a machine with another regional setting would put a foreign month name into an English sentence. That is the only reason for the System.Globalization import.

DateTime needs int arguments, and the present lines only show that TaxYear supports arithmetic. Convert.ToInt32 accepts whichever numeric type it has and fails visibly if the value does not fit. One behaviour does differ: a TaxYear of 0 used to produce a meaningless caption, whereas the DateTime constructor throws ArgumentOutOfRangeException for year 0. The tax year is probably always set before this screen opens, but that is worth checking at the place where the control is created.

The order of the work stays the same. The captions are still written at the same points in the constructor, and the comment above them says that the tooltips further down copy their text, so the tooltips pick up the corrected dates without any change of their own. The loader creates the control through the parameterless constructor, whose signature does not change. The new methods are private and static, since they depend only on their arguments.

Two comments would become false and need to be rewritten. One explains the parentheses around TaxYear + 1 using "Feb. 2, 2024" as the expected ending for 2023, which is the wrong date itself. The other gives "January 15, 2024" as the fourth installment for 2023. The summary at the top of the class should also say that the due dates in the captions are adjusted, because the year is no longer the only part that varies.

A test should first pin TaxYear 2025, where every caption must match the present text: "Feb. 2, 2026" in both checkbox captions, then April 15, June 16 and September 15, 2025, and January 15, 2026. After that, 2023 should give Jan. 31, 2024 and installments on April 18, June 15, September 15 and January 16. TaxYear 2024 covers the plain weekend shifts to June 17 and September 16, and TaxYear 2022 covers the Friday holiday with April 18, 2022 as well as January 17, 2023. Running one of these cases under a non-English culture would guard the month names.

@@ -3,13 +3,15 @@
  * designer setup, theming and stored-value loading, then picks one of two modes from whether
  * gbxFormOverrideMsg is visible. In normal mode it wires the shared context menu and adds a
  * generated Save button. It also attaches focus, key and override-button handlers to the masked
- * inputs, writes year-dependent captions from BraneNo.TaxYear, and builds tooltips from those
- * captions. In override-message mode it only wires the link label, and in both modes, if neither
+ * inputs, writes year-dependent captions from BraneNo.TaxYear, moving each due date in them off
+ * weekends and holidays, and builds tooltips from those captions. In override-message mode it
+ * only wires the link label, and in both modes, if neither
  * filing checkbox is checked after loading, the dependent inputs start disabled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -182,11 +184,13 @@
                 // must be set before the tooltips below, which copy their text.
                 label6.Text = "Do you want file IT-2210 for " + NorsaVo.TalviRel.BraneNo.TaxYear + " tax year? .............................................................................";
                 lbl2210aind.Text = "Do you want file IT-2210A for " + NorsaVo.TalviRel.BraneNo.TaxYear + " tax year? ...........................................................................";
-                // TaxYear is numeric, as the subtraction on lblInLastYrGrossInc shows, so the
-                // parentheses make TaxYear + 1 add before joining. With 2023 the text ends "Feb.
-                // 2, 2024", while without them it would end "Feb. 2, 20231".
-                lblInFiledPaidInd.Text = "Check box if you filed your " + NorsaVo.TalviRel.BraneNo.TaxYear + " tax return and paid the total tax due by Feb. 2, " + (NorsaVo.TalviRel.BraneNo.TaxYear + 1) + "...........";
-                lblIN2210AprioryrtaxInd.Text = "Check box if you filed your " + NorsaVo.TalviRel.BraneNo.TaxYear + " tax return and paid the total tax due by Feb. 2, " + (NorsaVo.TalviRel.BraneNo.TaxYear + 1) + "...........";
+                // The filing deadline is January 31 of the year after TaxYear, moved off a
+                // weekend: 2025 gives "Feb. 2, 2026", while 2023 gives "Jan. 31, 2024". The
+                // invariant culture keeps the month name English like the rest of the caption.
+                int intTaxYear = Convert.ToInt32(NorsaVo.TalviRel.BraneNo.TaxYear);
+                string strFilingDeadline = GetBusinessDueDate(intTaxYear + 1, 1, 31).ToString("MMM. d, yyyy", CultureInfo.InvariantCulture);
+                lblInFiledPaidInd.Text = "Check box if you filed your " + NorsaVo.TalviRel.BraneNo.TaxYear + " tax return and paid the total tax due by " + strFilingDeadline + "...........";
+                lblIN2210AprioryrtaxInd.Text = "Check box if you filed your " + NorsaVo.TalviRel.BraneNo.TaxYear + " tax return and paid the total tax due by " + strFilingDeadline + "...........";
                 // Prior-year labels use TaxYear - 1, so for 2023 these read 2022, while the
                 // current-year labels below read 2023.
                 lblInLastYrGrossInc.Text = (NorsaVo.TalviRel.BraneNo.TaxYear - 1) + " Annual Gross Income from All Sources.............................................................................";
@@ -197,12 +201,13 @@
                 lblInTaxCurryear.Text = NorsaVo.TalviRel.BraneNo.TaxYear + " tax....................................................................................................................................";
                 lblInCdtsCurryear.Text = NorsaVo.TalviRel.BraneNo.TaxYear + " credits..............................................................................................................................";
                 lblInWhTaxCrd.Text = NorsaVo.TalviRel.BraneNo.TaxYear + " withholding tax and PTET credit......................................................................................";
-                // Installment captions follow the same pattern, and only the fourth uses TaxYear +
-                // 1, giving "January 15, 2024" for 2023.
-                label24.Text = "1st Installment April 15, " + NorsaVo.TalviRel.BraneNo.TaxYear;
-                label25.Text = "2nd Installment June 16, " + NorsaVo.TalviRel.BraneNo.TaxYear;
-                label26.Text = "3rd Installment September 15, " + NorsaVo.TalviRel.BraneNo.TaxYear;
-                label27.Text = "4th Installment January 15, " + (NorsaVo.TalviRel.BraneNo.TaxYear + 1);
+                // Installments are due in April, June, September and January, and only the fourth
+                // falls in TaxYear + 1. For 2023 it reads "January 16, 2024", because January 15
+                // is a holiday in that year.
+                label24.Text = GetInstallmentCaption("1st", intTaxYear, 4);
+                label25.Text = GetInstallmentCaption("2nd", intTaxYear, 6);
+                label26.Text = GetInstallmentCaption("3rd", intTaxYear, 9);
+                label27.Text = GetInstallmentCaption("4th", intTaxYear + 1, 1);
                 // Each tag is a '#'-separated string of five parts, with the year inside the
                 // second; for 2023 the first reads "IN Schedule IT-2210#2023
                 // tax#in_schedule_2210#in_tax_curryear#1001". Only these three boxes get a tag
@@ -293,5 +298,61 @@
                 chkIN2210AprioryrtaxInd.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Builds an installment caption such as "2nd Installment June 16, 2025". Every installment
+        /// is due on the 15th of its month, or on the next business day after it.
+        /// </summary>
+        private static string GetInstallmentCaption(string strOrdinal, int intYear, int intMonth)
+        {
+            DateTime dtmDue = GetBusinessDueDate(intYear, intMonth, 15);
+            return strOrdinal + " Installment " + dtmDue.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the given date, or the first later day that is neither a weekend day nor a
+        /// holiday.
+        /// </summary>
+        private static DateTime GetBusinessDueDate(int intYear, int intMonth, int intDay)
+        {
+            DateTime dtmDue = new DateTime(intYear, intMonth, intDay);
+            // Both checks are repeated for every day, since a holiday can follow a weekend and a
+            // weekend can follow a holiday.
+            while (dtmDue.DayOfWeek == DayOfWeek.Saturday || dtmDue.DayOfWeek == DayOfWeek.Sunday || IsDueDateHoliday(dtmDue))
+            {
+                dtmDue = dtmDue.AddDays(1);
+            }
+            return dtmDue;
+        }
+
+        /// <summary>
+        /// Tells whether a day is one of the two holidays that can move the due dates on this
+        /// panel. It is not a full holiday calendar: no other federal holiday lies close enough
+        /// after January 15, January 31, April 15, June 15 or September 15.
+        /// </summary>
+        private static bool IsDueDateHoliday(DateTime dtmDay)
+        {
+            if (dtmDay.Month == 1)
+            {
+                // The third Monday in January always falls on the 15th to the 21st.
+                return dtmDay.DayOfWeek == DayOfWeek.Monday && dtmDay.Day >= 15 && dtmDay.Day <= 21;
+            }
+            if (dtmDay.Month == 4)
+            {
+                // The District of Columbia holiday on April 16 moves the federal deadline. It is
+                // observed on Friday if it falls on a Saturday, and on Monday if on a Sunday.
+                DateTime dtmObserved = new DateTime(dtmDay.Year, 4, 16);
+                if (dtmObserved.DayOfWeek == DayOfWeek.Saturday)
+                {
+                    dtmObserved = dtmObserved.AddDays(-1);
+                }
+                else if (dtmObserved.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    dtmObserved = dtmObserved.AddDays(1);
+                }
+                return dtmDay == dtmObserved;
+            }
+            return false;
+        }
     }
 }
